Several of the product checks can pass for the wrong reason. Mathematical rounding is only tried on values that go up, a level's list is only checked when it should be empty, a moved level is never checked as gone from its old parent, and removal from a department is never tried on a product that should keep another level. The plain copy of a product is checked for little beyond one price. We want these rules pinned from both sides, including that changing a copy leaves the original alone, so a regression shows up.

I start from what each assertion can rule out, because a check that a broken implementation also satisfies gives no protection. Several checks here are of that sort: they assert a true outcome, but the same outcome follows from a method that does nothing, does too much, or always leans one way.

Rounding is the clearest example. The mathematical mode is tried with 12.5 at a step of 1, expecting 13, and with 12.3 at a step of 0.5, expecting 12.5. Both answers lie above their input. The third mathematical case uses step 0 and expects 12.34 back unchanged. If the mathematical mode quietly behaved like the upward one, 12.5 would still give 13 and 12.3 would still give 12.5, so nothing would fail. Adding 12.4 at step 1 with an expected 12, and 12.2 at step 0.5 with an expected 12, closes that: an upward mode would answer 13 and 12.5.

While I am there, the upward and downward modes deserve a step other than 1 as well, since the half step is only exercised mathematically. With 12.1 going up and 12.9 going down at a step of 0.5, both should land on 12.5. These numbers are safe to compare exactly, because halves are represented exactly in a double and the result is a whole number of halves.

The tree has a similar one-sided check. The bags item starts with a count of 0, the kinds level gets bags as its parent and is saved, the item is refreshed, and its first child must be named Druhy. Nothing asks whether the level has left its old parent. A tree that showed the moved level in both places would pass. I take the item for Boty before the move, require one child, and require none after the move and a refresh. I also require exactly one child under bags, so a doubled entry there fails too.

The product list of a level is the weakest spot. The only check on the list of beach sets the starting letter to K and expects a count of 0. If that list were always empty, for whatever reason, the check would be satisfied. The sandal is saved into beach a few lines earlier, so the list ought to hold exactly that product before any letter is chosen. I assert that first, then K gives nothing, then S gives the sandal again, so that the filter is seen both to exclude and to admit.

Reading the list before setting the letter changes one thing: the collection has probably already loaded. The store collection in the same test calls Refresh after its letter is set, and I follow that pattern for beach and bags. Without the refresh the count could be the old one, and the failure would say nothing about the filter. For bags I set K and expect only the handbag, which needs a variable for the product that is currently created and dropped. The moved branch holds a product starting with S, so the K list should be the handbag alone whether or not a level's list reaches into its sublevels.

Removal from a department has the opposite flaw. The sandal is in beach, bags is added, DeleteFromDepartment is called for bags, and the row count in ProductInLevel must be 0. Both rows belong to the bags department at that point, so a method that wiped every row of the product would pass just as well. I keep that case and put a count of 1 before it, so the zero is known to be a change. Then I want a separate case where something must survive.

That case puts one product into two departments. It should be listed in both, with two rows. After removal from the first, one row should remain, the reloaded product's level should be the second department, the first list should be empty and the second should still hold the product. A method that deletes everything gives 0 where 1 is expected; one that deletes nothing gives 2. I make this its own fact rather than extending the nesting one, which already carries enough state, and give it level names of its own because the tests probably share one database through the fixture.

The copy test names prices, levels and texts, but only the copy with pictures is looked at for all three. The plain copy is checked for empty pictures and for a net price of 50, so a clone that dropped the title or the level when pictures are not asked for would go unnoticed. The picture copy itself is checked for IDPicture as P1 but not for the picture file name, which the other assertion does cover for the plain copy. Both copies should meet the same expectations apart from the pictures, so the shared ones belong in one place and are applied to both.

I considered comparing each copy with the in-memory original instead of with fixed values. That would be shorter, but if cloning damaged the original the two sides could agree on the wrong thing. Literal values such as Míč na pláž, 50 and 60.5 keep the expectation independent. The price helper also requires a single price, which means looking it up by currency and price list says no less than reading the first entry did.

A copy also has to stand on its own afterwards. The current lines check that the original still has one price, but not that its price survives a change to the copy. I set the copy's price to 100 and 121 and save it, then reload both: the copy must show the new pair and the original must still show 50 and 60.5. Reloading the copy is not decoration; without it, a save that never reached the database would make the original's part trivially true. This relies on saving a product also saving its changed prices, which is probably so, as added levels are already stored through the product's Save.

Texts and levels get the same treatment in a small separate fact without prices. That avoids creating a second currency and price list, whose uniqueness rules I would have to check first. The copy gets a different title and an extra level, and after saving, the copy has two level rows and the new title while the original keeps its name, its title and its one level.

For the repeated questions I add small private helpers: one that a collection lists exactly given products, one that counts a product's level rows, one for name, title and level, and one for the price pair. The list helper takes products and compares their IDProduct values inside, so it does not have to state the type of the identifier. No existing check is weakened; those that move into a helper keep their expected values, and the row query keeps its text.

What remains to confirm is behaviour I infer rather than read. Whether a product with a level gets exactly one row per assigned level, and whether a level's list refreshes from the database, are both probable given the existing expectations. If either turns out to be different, the new assertions will say so directly, which is useful in itself. Nothing outside the tests needs to change, though the class summary should mention that levels are left as well as joined and that copies are independent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rules the products module rests on: prices with and without VAT and their rounding, the
-    /// level tree and the products of a level, copies of products.
+    /// level tree and the products of a level, how a product leaves a department, copies of products
+    /// and their independence from the original.
     /// </summary>
     public class ProductsTests : IClassFixture<SqlServerFixture>
     {
@@ -39,6 +40,36 @@
             level.Save();
             parent.ChildLevels.Refresh();
             return level;
+        }
+
+        /// <summary>The collection lists exactly these products.</summary>
+        private static void AssertLists(ProductCollection products, params Product[] expected)
+        {
+            Assert.Equal(expected.Select(p => p.IDProduct), Enumerable.Range(0, products.Count).Select(i => products[i].IDProduct));
+        }
+
+        /// <summary>How many levels the database holds for the product.</summary>
+        private long LevelRows(Product product)
+        {
+            return System.Convert.ToInt64(core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM [ProductInLevel] WHERE [intIDProduct] = " + product.IDProduct));
+        }
+
+        /// <summary>The product has this name and title and is in this level only.</summary>
+        private void AssertDescribed(Product product, string name, string title, Level level)
+        {
+            Assert.Equal(name, product.Name);
+            Assert.Equal(title, product.GetLangAttrs(core.ActiveLanguage.IDLanguage).Title);
+            Assert.Equal(1L, LevelRows(product));
+            Assert.Equal(level.IDLevel, product.Inlevels[0].IDLevel);
+        }
+
+        /// <summary>The product has this one price.</summary>
+        private static void AssertPriced(Product product, Currency currency, PriceList list, double net, double gross)
+        {
+            Assert.Single(product.Prices);
+            Price price = product.Prices.FindPrice(currency.IDCurrency, list.IDPriceList);
+            Assert.Equal(net, price.Value);
+            Assert.Equal(gross, price.ValueWithVat);
         }
 
         [Fact]
@@ -59,6 +90,10 @@
             Assert.Equal(13, CalcPrice.RoundValueEx(12.1, CalcPrice.EnumRoundType.Up, 1));
             Assert.Equal(12, CalcPrice.RoundValueEx(12.9, CalcPrice.EnumRoundType.Down, 1));
             Assert.Equal(12.5, CalcPrice.RoundValueEx(12.3, CalcPrice.EnumRoundType.Mathematical, 0.5));
+            Assert.Equal(12, CalcPrice.RoundValueEx(12.4, CalcPrice.EnumRoundType.Mathematical, 1));
+            Assert.Equal(12, CalcPrice.RoundValueEx(12.2, CalcPrice.EnumRoundType.Mathematical, 0.5));
+            Assert.Equal(12.5, CalcPrice.RoundValueEx(12.1, CalcPrice.EnumRoundType.Up, 0.5));
+            Assert.Equal(12.5, CalcPrice.RoundValueEx(12.9, CalcPrice.EnumRoundType.Down, 0.5));
             Assert.Equal(12.34, CalcPrice.RoundValueEx(12.34, CalcPrice.EnumRoundType.Mathematical, 0));
             Assert.Equal(4.4, CalcPrice.ExchangeCurrency(110, 1.0 / 25), 6);
         }
@@ -81,29 +116,65 @@
             string[] names = Enumerable.Range(0, tree.Count).Select(i => ((Level)tree.GetSubItem(i).Dataobject).Name).ToArray();
             Assert.True(System.Array.IndexOf(names, "Tašky") < System.Array.IndexOf(names, "Boty"));
             TreeItem bagsItem = tree.GetSubItem(System.Array.IndexOf(names, "Tašky"));
+            TreeItem shoesItem = tree.GetSubItem(System.Array.IndexOf(names, "Boty"));
             Assert.Equal(0, bagsItem.Count);
+            Assert.Equal(1, shoesItem.Count);
             kinds.ParentLevel = bags;
             kinds.Save();
             bagsItem.Refresh();
+            shoesItem.Refresh();
+            Assert.Equal(0, shoesItem.Count);
+            Assert.Equal(1, bagsItem.Count);
             Assert.Equal("Druhy", ((Level)bagsItem.GetSubItem(0).Dataobject).Name);
             Assert.Equal(bags.IDLevel, beach.Department.IDLevel);
 
             Product sandal = NewProduct("Sandál", beach);
-            NewProduct("Kabelka", bags);
+            Product handbag = NewProduct("Kabelka", bags);
             Product loose = NewProduct("Zbytek", null);
             ProductCollection store = root.ProductsInLevel;
             Assert.Contains(loose.IDProduct, Enumerable.Range(0, store.Count).Select(i => store[i].IDProduct));
             store.ShowUnSorted = true;
             store.StartsWith = "Z";
             store.Refresh();
-            Assert.Equal(new[] { loose.IDProduct }, Enumerable.Range(0, store.Count).Select(i => store[i].IDProduct));
+            AssertLists(store, loose);
+            AssertLists(beach.ProductsInLevel, sandal);
             beach.ProductsInLevel.StartsWith = "K";
+            beach.ProductsInLevel.Refresh();
             Assert.Equal(0, beach.ProductsInLevel.Count);
-
+            beach.ProductsInLevel.StartsWith = "S";
+            beach.ProductsInLevel.Refresh();
+            AssertLists(beach.ProductsInLevel, sandal);
+            bags.ProductsInLevel.StartsWith = "K";
+            bags.ProductsInLevel.Refresh();
+            AssertLists(bags.ProductsInLevel, handbag);
+
+            Assert.Equal(1L, LevelRows(sandal));
             sandal.AddNewLevel(bags);
             sandal.DeleteFromDepartment(bags);
             sandal.Save();
-            Assert.Equal(0L, System.Convert.ToInt64(core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM [ProductInLevel] WHERE [intIDProduct] = " + sandal.IDProduct)));
+            Assert.Equal(0L, LevelRows(sandal));
+        }
+
+        [Fact]
+        public void AProductTakenFromOneDepartmentStaysInTheOther()
+        {
+            Level hats = Sub(core.GetLevelRoot(), "Čepice");
+            Level gloves = Sub(core.GetLevelRoot(), "Rukavice");
+            Product winterSet = NewProduct("Souprava", hats);
+            winterSet.AddNewLevel(gloves);
+            winterSet.Save();
+            Assert.Equal(2L, LevelRows(winterSet));
+            AssertLists(hats.ProductsInLevel, winterSet);
+            AssertLists(gloves.ProductsInLevel, winterSet);
+
+            winterSet.DeleteFromDepartment(hats);
+            winterSet.Save();
+            Assert.Equal(1L, LevelRows(winterSet));
+            Assert.Equal(gloves.IDLevel, new Product(core, winterSet.IDProduct).Inlevels[0].IDLevel);
+            hats.ProductsInLevel.Refresh();
+            gloves.ProductsInLevel.Refresh();
+            AssertLists(hats.ProductsInLevel);
+            AssertLists(gloves.ProductsInLevel, winterSet);
         }
 
         [Fact]
@@ -129,15 +200,41 @@
             plain.Save();
             Product loaded = new Product(core, copy.IDProduct);
             Assert.NotEqual(original.IDProduct, copy.IDProduct);
-            Assert.Equal("Míč", loaded.Name);
-            Assert.Equal("Míč na pláž", loaded.GetLangAttrs(core.ActiveLanguage.IDLanguage).Title);
+            AssertDescribed(loaded, "Míč", "Míč na pláž", level);
+            AssertPriced(loaded, currency, list, 50, 60.5);
             Assert.Equal("P1", loaded.IDPicture);
-            Assert.Equal(60.5, loaded.Prices.FindPrice(currency.IDCurrency, list.IDPriceList).ValueWithVat);
-            Assert.Equal(level.IDLevel, loaded.Inlevels[0].IDLevel);
+            Assert.Equal("mic.png", loaded.Picture);
             Assert.Single(original.Prices);
             Product loadedPlain = new Product(core, plain.IDProduct);
             Assert.Equal(string.Empty, loadedPlain.IDPicture + loadedPlain.Picture);
-            Assert.Equal(50, loadedPlain.Prices[0].Value);
+            AssertDescribed(loadedPlain, "Míč", "Míč na pláž", level);
+            AssertPriced(loadedPlain, currency, list, 50, 60.5);
+
+            Price raised = loaded.Prices.FindPrice(currency.IDCurrency, list.IDPriceList);
+            raised.Value = 100;
+            raised.ValueWithVat = 121;
+            loaded.Save();
+            AssertPriced(new Product(core, copy.IDProduct), currency, list, 100, 121);
+            AssertPriced(new Product(core, original.IDProduct), currency, list, 50, 60.5);
+        }
+
+        [Fact]
+        public void ChangingTheTextAndLevelsOfACopyLeavesTheOriginalAsItWas()
+        {
+            Level bricks = Sub(core.GetLevelRoot(), "Stavebnice");
+            Level games = Sub(core.GetLevelRoot(), "Hry");
+            Product original = NewProduct("Kostky", bricks);
+            original.GetLangAttrs(core.ActiveLanguage.IDLanguage).Title = "Dřevěné kostky";
+            original.Save();
+
+            Product copy = original.CloneItem(false);
+            copy.Save();
+            copy.GetLangAttrs(core.ActiveLanguage.IDLanguage).Title = "Barevné kostky";
+            copy.AddNewLevel(games);
+            copy.Save();
+            Assert.Equal(2L, LevelRows(copy));
+            Assert.Equal("Barevné kostky", new Product(core, copy.IDProduct).GetLangAttrs(core.ActiveLanguage.IDLanguage).Title);
+            AssertDescribed(new Product(core, original.IDProduct), "Kostky", "Dřevěné kostky", bricks);
         }
     }
 }
